A theme holds a roof tile for each of its three walls, but roofs have no id and neither lookup covers them. Code that lays out a map from ids must therefore know which roof field belongs to which wall. The theme should answer that itself: given a wall's id, its roof, and given a roof, the id of its wall. Ids that are not walls have no roof, and an empty cell is not a roof. Callers should also be able to test for "no id" without repeating the magic number. Existing lookups must keep their results.

The theme declares three walls and three roofs in pairs: wallTile1 is marked as id 2 and is followed by roofTile1, wallTile2 as id 3 is followed by roofTile2, and wallTile3 as id 4 by roofTile3. The pairing is obvious to someone reading the fields, but nothing in the class states it in a form that code can use. The comment on roofTile1 says plainly that roofs have no id and that neither lookup returns or recognises them.

That leaves a gap for anyone drawing a layout. A layout is made of integer ids, and the theme turns an id into a tile. When the id is a wall, the matching roof also has to be drawn somewhere, and the only way to get it is to read the right public field directly. Each such place needs its own mapping from 2, 3 and 4 to the three roof fields, and that mapping is knowledge the theme should own, since it already owns the ids.

The most direct alternative is to give roofs ids of their own, say 11 to 13, and extend the two existing lookups. I don't want that. A roof is not a choice a layout makes; it follows from the wall. New ids would also change what GetTileId gives for a roof tile, and layouts could start to contain values that other code probably does not expect. Keeping the range at 0 to 10 leaves existing data and callers alone.

So I key roofs by the id of the wall they sit on. GetRoofTileFromId takes the same kind of integer as GetTileFromId and answers only for 2, 3 and 4. It uses a switch of the same shape as the existing one, because three fixed cases don't justify an array or a dictionary, and rearranging the serialized fields into an array would risk losing the tiles already assigned in saved theme assets.

For id 3, the present class can give the wall tile but offers no call that gives the roof, so the caller has to know to read roofTile2. With the new method, GetRoofTileFromId(3) returns roofTile2. For id 0, the floor, it returns null, and the same goes for 7 or any number outside the range. Null is the right answer there because Tilemap.SetTile treats it as clearing the cell, so a caller can pass every id of a layout through the method without first asking whether it is a wall.

A wall whose roof field is left unassigned also gives null. I considered falling back to roofTile1 in that case, but a theme author may well want one wall style without a roof, and a silent substitute would take that choice away. Anyone who wants one roof everywhere can assign the same tile to all three fields.

The other direction matters when something reads a tile back from a painted map. Today GetTileId(roofTile2) falls through every check and yields -999999, provided that asset isn't also used in a numbered field. I leave that result as it is, because callers may rely on it to tell that a tile is not part of the layout. The new GetWallIdFromRoofTile(roofTile2) gives 3 instead, which is what a tool needs to find the wall under a roof.

Null needs a deliberate decision here. GetTileId is documented as matching a null argument to the first unassigned field, so with pitTile empty and floorTile set, a null tile reads as 1. Copying that for roofs would be misleading: an empty cell in a theme without a third roof would be reported as wall 4. GetWallIdFromRoofTile therefore answers "no id" for null before comparing anything. I don't touch GetTileId's own treatment of null, since changing it would alter results that exist now.

Sharing one roof between walls is the remaining awkward case. If roofTile1 and roofTile3 hold the same asset, the tile alone cannot tell which wall it came from. I follow the rule GetTileId already states, where checks run in id order and the first match wins, so the answer is 2. The two roof lookups are inverses only when the three roofs are assigned and distinct, and the comment on the method says that the lower id wins so nobody assumes more.

The "no id" result is a bare -999999 at the end of GetTileId. With a second method returning it, the literal would appear three times here and again in every caller that tests for it. I give it a public name, UnknownTileId, with the same value, so comparisons against the raw number keep working. Being a const, it is not serialized by Unity and adds nothing to the saved asset. The explanation that it lies outside 0 to 10 moves to the constant, where it applies to both lookups.

Several comments have to follow. The one on roofTile1 says that neither lookup handles roofs, which becomes ambiguous once there are four lookups, so it should name the two that don't and say how a roof is reached. The other two roof fields get a trailing note in the style of the numbered fields, naming the wall id each belongs to. The header and the summary of GetTileId also point to the roof methods.

A test should build a theme with distinct tiles and check that ids 2, 3 and 4 give the three roofs and that each roof leads back to its wall. It should also check that 0, 1, 5, 10 and UnknownTileId give a null roof, that null gives UnknownTileId even when a roof is unassigned, and that a roof shared by walls 2 and 4 reads as 2. One more assertion should hold GetTileId to -999999 for a roof tile, so that the old contract stays fixed.

@@ -2,6 +2,8 @@
  * Theme asset that maps the integer tile ids used for layouts to tile assets and back, and
  * supplies a default id for empty cells. GetTileFromId and GetTileId are inverses over ids 0 to 10
  * when the eleven tiles are distinct.
+ * The walls, ids 2 to 4, also have a roof tile each. Roofs have no id of their own; they are
+ * reached by the id of their wall through GetRoofTileFromId and GetWallIdFromRoofTile.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -9,6 +11,12 @@
 [CreateAssetMenu(fileName = "New Theme", menuName = "Theme")]
 public class GridDungeonTheme : ScriptableObject
 {
+    /// <summary>
+    /// Returned by the id lookups when a tile has no match. It lies outside 0 to 10, so
+    /// GetTileFromId and GetRoofTileFromId give null for it.
+    /// </summary>
+    public const int UnknownTileId = -999999;
+
     public enum DefaultTileType
     {
         Floor = 0,      // 바닥
@@ -29,13 +37,15 @@
 
     public TileBase wallTile1;              // 2
     /// <summary>
-    /// Roof tiles have no id, so neither lookup returns or recognises them.
+    /// Roof tiles have no id of their own, so GetTileFromId and GetTileId do not cover them. Each
+    /// belongs to the wall tile declared just before it and is looked up by the id of that wall,
+    /// see GetRoofTileFromId and GetWallIdFromRoofTile.
     /// </summary>
-    public TileBase roofTile1;
+    public TileBase roofTile1;              // roof of 2
     public TileBase wallTile2;              // 3
-    public TileBase roofTile2;
+    public TileBase roofTile2;              // roof of 3
     public TileBase wallTile3;              // 4
-    public TileBase roofTile3;
+    public TileBase roofTile3;              // roof of 4
 
     public TileBase upperfloorTile1;        // 5
     public TileBase upperfloorTile2;        // 6
@@ -74,8 +84,28 @@
     }
 
     /// <summary>
+    /// Gives the roof tile that belongs to the wall with this id. The result is null for ids that
+    /// are not walls and for walls whose roof is unassigned, so it can be passed to
+    /// Tilemap.SetTile for any id.
+    /// </summary>
+    public TileBase GetRoofTileFromId(int id)
+    {
+        switch (id)
+        {
+            case 2: return roofTile1;
+
+            case 3: return roofTile2;
+
+            case 4: return roofTile3;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Checks run in id order and the first match wins, so a tile assigned to two fields gets the
     /// lower id. A null argument matches the first unassigned field.
+    /// Roof fields are not checked here, so a tile used only as a roof gives UnknownTileId; use
+    /// GetWallIdFromRoofTile for those.
     /// </summary>
     public int GetTileId(TileBase tile)
     {
@@ -101,9 +131,26 @@
 
         if (tile == upperfloorTile6) return 10;
 
-        // Returned when nothing matches; it lies outside 0 to 10, so GetTileFromId gives null for
-        // it.
-        return -999999;
+        return UnknownTileId;
+    }
+
+    /// <summary>
+    /// Gives the id of the wall that this roof tile belongs to, or UnknownTileId when the tile is
+    /// not a roof of this theme. A roof shared by several walls gives the lowest of their ids.
+    /// Unlike in GetTileId, a null argument never matches an unassigned field.
+    /// </summary>
+    public int GetWallIdFromRoofTile(TileBase tile)
+    {
+        // An empty cell is not a roof, even if the theme leaves a roof unassigned.
+        if (tile == null) return UnknownTileId;
+
+        if (tile == roofTile1) return 2;
+
+        if (tile == roofTile2) return 3;
+
+        if (tile == roofTile3) return 4;
+
+        return UnknownTileId;
     }
 
     public int GetDefaultTileIdWhenEmpty()
